The two optional print settings, PoznamkaD18 and DeklarantD50, each spell out the same rule for reporting a checkbox state or null. State that rule once so the two cannot drift apart. What callers read from either property must stay the same.

The getters of PoznamkaD18 and DeklarantD50 are the same eight-line branch with a different checkbox in it. If the checkbox's Tag is not null, they return Checked, which is boxed because the property type is object; otherwise they return null. That is the whole contract for whether an option is offered, and it exists in two copies. The remark explaining it sits only above the PoznamkaD18 getter. Someone who adjusts one copy can easily miss the other, and the two settings would then report themselves differently.

I want one private static method that takes a CheckEdit and applies the rule, with each getter passing its own checkbox. Shortening each branch to a conditional expression in place would save lines but still leave the rule written twice. Returning Tag directly looks tempting, but Tag only marks that the option is offered, while Checked follows what the user does. If Tag holds true and the user clears the box, the present getter gives a boxed false, and returning Tag would give true. The method therefore keeps the Tag test and reads Checked. The cast to object is there so that both arms of the conditional have a common type.

Results do not move. With Tag null, both the present lines and the new ones give null, even if Checked happens to be true. With Tag holding a boxed false and the box ticked, both give a boxed true, since a boxed false is still a non-null Tag. CustomPrintDialog reads both properties back into its own values after assigning them, so the difference between null and false has to survive, as does the object return type.

The summary on DeklarantD50 says it shares the offset and the 34 px growth with PoznamkaD18, so the setters carry common layout work as well. I leave that alone, because it changes form state and deserves its own check. A test should pin three cases for each property: null when not offered, false when offered and unticked, and true when offered and ticked.

@@ -370,14 +370,7 @@
 			// Returns a boxed bool while the option is offered, or null when it is not.
 			get
 			{
-				if (chkPoznamkaD18.Tag != null)
-				{
-					return chkPoznamkaD18.Checked;
-				}
-				else
-				{
-					return null;
-				}
+				return GetOptionValue(chkPoznamkaD18);
 			}
             set
             {
@@ -413,6 +406,11 @@
             }
         }
 
+		private static object GetOptionValue(DevExpress.XtraEditors.CheckEdit checkBox)
+		{
+			return checkBox.Tag != null ? (object)checkBox.Checked : null;
+		}
+
 		/// <summary>
 		/// Behaves like PoznamkaD18, sharing the same offset and the same 34 px growth per non-null
 		/// set.
@@ -421,14 +419,7 @@
 		{
 			get
 			{
-				if (chkDeklarantD50.Tag != null)
-				{
-					return chkDeklarantD50.Checked;
-				}
-				else
-				{
-					return null;
-				}
+				return GetOptionValue(chkDeklarantD50);
 			}
             set
             {
